Placeholders with no stored value stay in the text as raw template markup, so users can see them in labels and URLs. Let a template author write a fallback inside the placeholder, as name|fallback, to be used when nothing is stored. Placeholders without a fallback must behave as before.

ReplaceValues loads each placeholder's whole inner text as a key and substitutes the result only when it is not null. When the store has nothing, the placeholder stays in the string, delimiters included. Button labels, text containers, web page addresses and grid URLs all go through this method, so a missing value probably shows up as markup on screen or as a broken address. The template author knows what would read sensibly there but has no way to say so.

I want the fallback in the template itself, not in an extra argument. One string can hold several placeholders, each needing its own fallback, and the existing one-argument callers benefit without being touched. The full inner text is still looked up first, so a stored key that happens to contain a bar keeps resolving as it does today. Only when that lookup gives null do I split at the first bar, look up the part before it, and use the part after it if that is null too.

Take the text "Hello " followed by a delimited userName|guest, with neither that full text nor userName in the store. Today the lookup of userName|guest gives null and the placeholder stays as written; with the fallback the result is "Hello guest". If userName holds "Ann", the present lines still leave the placeholder, while the new ones give "Hello Ann". A plain userName with no stored value stays in place both ways.

An empty fallback, as in userName|, removes the placeholder, in line with how an empty stored value already behaves. A bar in first position leaves no name to look up, so that placeholder is left alone, and later bars belong to the fallback text. The one visible difference for existing text is that an unresolved placeholder already containing a bar after its first character is now replaced. Both return descriptions need to mention the fallback. Tests should pin down these cases, plus a stored key containing a bar winning over the split.

@@ -48,7 +48,8 @@
         /// Retrieves any place holders that can be found in the given string, looks up their values from a persistent object store and replaces them.
         /// </summary>
         /// <param name="str">The string which holds place holders.</param>
-        /// <returns>The string with replaced place holders or the string itself, if not any are found in the persistent store.</returns>
+        /// <returns>The string with replaced place holders. A place holder without a persisted value is replaced by its fallback,
+        /// if it is written as name|fallback, and is left unchanged otherwise.</returns>
         public static string ReplaceValues(string str)
         {
             return ReplaceValues(str, KeyValueStoreService);
@@ -59,7 +60,8 @@
         /// </summary>
         /// <param name="str">The string which holds place holders.</param>
         /// <param name="keyValueStoreService">The key value store service used for look up actions.</param>
-        /// <returns>The string with replaced place holders or the string itself, if not any are found in the persistent store.</returns>
+        /// <returns>The string with replaced place holders. A place holder without a persisted value is replaced by its fallback,
+        /// if it is written as name|fallback, and is left unchanged otherwise.</returns>
         public static string ReplaceValues(string str, IKeyValueStoreService keyValueStoreService)
         {
             if (string.IsNullOrEmpty(str))
@@ -75,9 +77,17 @@
                 // passes find nothing left.
                 foreach (string placeHolder in placeHolders)
                 {
+                    // The full text is tried first, so stored keys that contain a '|' still resolve.
                     string replacement = keyValueStoreService.Load(placeHolder);
-                    // A null lookup leaves that placeholder in the string; an empty string removes
-                    // it.
+                    int separatorIndex = placeHolder.IndexOf('|');
+                    if (replacement == null && separatorIndex > 0)
+                    {
+                        // "name|fallback": look up the name alone, then use the fallback text.
+                        replacement = keyValueStoreService.Load(placeHolder.Substring(0, separatorIndex))
+                            ?? placeHolder.Substring(separatorIndex + 1);
+                    }
+                    // With neither a value nor a fallback the placeholder stays in the string; an
+                    // empty string removes it.
                     if (replacement != null)
                     {
                         string oldValue = DefaultSettings.UrlDelimiter0 + placeHolder + DefaultSettings.UrlDelimiter1;
